When a server call fails, the reply body is thrown away. Whatever the server says about the failure (validation messages, error codes) never reaches the view models. On the typed path, a 2xx reply whose body cannot be converted looks exactly like a good reply with an empty result, so callers that use `Result` straight away can crash on null.

The plain and typed paths also disagree: only the typed one records a `Status` on success, and only the plain one copes with a reply that has no content.

Responses should keep failure bodies, expose conversion failures, and behave the same on both paths, without changing `IsSuccessful` or `Json`.

Today the plain factory, `ServerResponse.FromHttpResponseMessageAsync`, reads the body only when `IsSuccessStatusCode` is true. It guards against a null `Content` and builds `new ServerResponse(true, json)`. On any other status it returns `new ServerResponse(responseMessage.StatusCode)`, which leaves `IsSuccessful` false and `Json` null and never reads the body. The typed factory has the same shape, with two differences. It reads `Content` with no null check. It also sets `Status = new ResponseStatus(responseMessage.StatusCode)` on success, while the plain factory sets no `Status` there. The comment in the plain factory says as much.

Losing the error body is the main gap. A 400 or 422 from an API almost always carries a message explaining what was rejected. Today a 400 reply whose body is a JSON object with a message field gives a response with `IsSuccessful` false, `Json` null, a `Status` built from the 400, and nothing else. The message is gone before any view model sees it. The view models branch on `Status.ErrorStatus`, so they can only react to the code, not to what the server said.

I want to keep that body, but not in `Json`. The constructor documentation states that a 404 from the factory leaves `Json` null. Callers probably treat a non-null `Json` as "there is a payload to use". So I add a separate `ErrorContent` property on the base class, filled only for non-success replies. Its setter is protected, so both factories can set it in an object initializer. The typed factory may do so because the instance it creates is a `ServerResponse<T>`. `Json`, `IsSuccessful` and `Status` on the failure path stay exactly as they are.

Reading the body on failure is new work on a path that never read before, and it must not turn a clean failure into an exception. If the stream breaks while the error body is being read, the caller should still get the failure response built from the status code. So the error read goes through its own helper, `ReadErrorContentAsync`. It catches any exception and returns null, and it also maps an empty or whitespace-only body to null. That way `ErrorContent` means "the server said something" rather than "there was a stream". The success read does not swallow anything. Today a read failure there propagates, and that stays.

Both reads share one null-safe helper, `ReadContentAsync`. It returns null when `Content` is null and otherwise awaits `ReadAsStringAsync`. The plain factory already had this check inline. The typed factory did not, and would throw a NullReferenceException on a 2xx reply without content. With the shared helper, such a reply flows into the `(string json, bool isSuccessful)` constructor with a null body. For `T` equal to string, `Convert.ChangeType(null, typeof(string))` yields null, so `Result` is null and no error is recorded. For other `T`, `JsonConvert.DeserializeObject<T>(null)` throws, as far as I know an ArgumentNullException, and that now lands in the new conversion error instead of escaping the factory.

That brings me to the second gap. The typed constructor wraps the conversion in `try` with an empty `catch (Exception)`. A failed conversion is therefore indistinguishable from a body that genuinely deserialized to null or default. The factory passes `true` regardless, as its comment says. Take a 200 reply with the body "not json" for `ServerResponse<List<Photo>>`. Today the result is `IsSuccessful` true, `Result` null and `Status` from 200. A caller like the one that does `response.Result.Select(...)` after checking success would throw on null. I do not want to flip `IsSuccessful` to false for that case. The comments promise the current behaviour, and callers that only care that the call went through, not what came back, would break. Instead the catch keeps the exception in a new `ConversionError` property, and a `HasResult` property reports `IsSuccessful && ConversionError == null`. For the "not json" example, `IsSuccessful` stays true, `Result` stays null, `ConversionError` holds the reader exception and `HasResult` is false. For a valid array body, `ConversionError` is null and `HasResult` is true.

`HasResult` also behaves sensibly for the other constructors. `new ServerResponse<Codes>(true, result)`, which is how adapted results are rebuilt, never sets `ConversionError`, so `HasResult` is true. The status-only and `ResponseError` constructors leave `IsSuccessful` false, so `HasResult` is false. That stays true even though no conversion was attempted, which is why the documentation calls `ConversionError` null "if the conversion succeeded or was never attempted" rather than implying success.

I also considered making the typed response put the raw body into `Json` alongside `Result`. That would make debugging easier. But the constructor comment says `Json` is left null on that path, and nothing in the request needs it, so I leave it alone.

The remaining inconsistency is `Status` on the plain success path. The typed factory sets `Status = new ResponseStatus(responseMessage.StatusCode)` for a 2xx. The plain one leaves `Status` null, so any code that dereferences `response.Status` on a plain successful reply gets a NullReferenceException. I make the plain factory set `Status` the same way. This is the one caller-visible change on an existing property: a successful plain response now carries a non-null `Status` where it used to carry null. Callers that only read `Status.ErrorStatus` after a failure are unaffected. It is probably worth checking that nothing tests `Status == null` as a success marker, but I do not expect that pattern given how the typed path already behaves. The comment "This path sets no Status, unlike the generic factory" becomes false and goes away with the old block.

The constructor documentation needs small fixes so it stays true. The status-only note now mentions that the factory's 404 carries the reply body, if any, in `ErrorContent`. The typed constructor note says errors are kept in `ConversionError` rather than swallowed. The typed factory note points at `ConversionError` and `HasResult` as the way to tell an unusable 2xx body apart. The `ResponseError`-based constructors set nothing new, so `NoInternet` and `GenericException` responses keep `ErrorContent` and `ConversionError` at null.

Tests should pin down several cases:
- A 404 with an empty body keeps `Json` null and `ErrorContent` null.
- A 400 with a JSON message body keeps `Json` null, has `ErrorContent` equal to that text and `IsSuccessful` false.
- A 200 plain reply now has a non-null `Status`.
- A 200 typed reply with malformed JSON has `IsSuccessful` true, `ConversionError` set and `HasResult` false.
- A 200 typed reply with null `Content` no longer throws from the factory.
- For `T` equal to string, a raw unquoted body still ends up in `Result` with no `ConversionError`, which guards the special case the constructor already documents.

One more edge worth noting is a failure reply whose content stream throws while being read. A test with a failing `HttpContent` should confirm that the factory still returns the status-only response with `ErrorContent` null, rather than propagating the exception.

The helpers are protected static on the base class, not public. They exist only to keep the two factories consistent, and other code that builds responses goes through the factories or constructors anyway. That keeps the public surface down to the three properties callers actually need: `ErrorContent`, `ConversionError` and `HasResult`.

@@ -19,6 +19,12 @@
 
         public ResponseStatus Status { get; set; }
 
+        /// <summary>
+        /// Raw body of a reply whose status code is not a success code, when the server sent one.
+        /// Null for successful replies and for failures that never reached the server.
+        /// </summary>
+        public string ErrorContent { get; protected set; }
+
         public ServerResponse(bool isSuccessful)
         {
             IsSuccessful = isSuccessful;
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Status-only constructors leave IsSuccessful false and Json null; e.g. a 404 from the
-        /// factory yields exactly that.
+        /// factory yields exactly that, with the reply body, if any, in ErrorContent.
         /// </summary>
         public ServerResponse(System.Net.HttpStatusCode status)
         {
@@ -48,23 +54,50 @@
         {
             if (responseMessage.IsSuccessStatusCode)
             {
-                string json;
+                string json = await ReadContentAsync(responseMessage);
 
-                if (responseMessage.Content != null)
+                return new ServerResponse(true, json)
                 {
-                    json = await responseMessage.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    json = null;
-                }
-
-                // This path sets no Status, unlike the generic factory.
-                return new ServerResponse(true, json);
+                    Status = new ResponseStatus(responseMessage.StatusCode)
+                };
             }
             else
             {
-                return new ServerResponse(responseMessage.StatusCode);
+                return new ServerResponse(responseMessage.StatusCode)
+                {
+                    ErrorContent = await ReadErrorContentAsync(responseMessage)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a reply, or returns null when the reply has no content.
+        /// </summary>
+        protected static async Task<string> ReadContentAsync(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+            {
+                return null;
+            }
+
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Reads the body of a failed reply. A body that is missing, empty or cannot be read
+        /// yields null, so the failure itself is still reported through Status.
+        /// </summary>
+        protected static async Task<string> ReadErrorContentAsync(HttpResponseMessage responseMessage)
+        {
+            try
+            {
+                string content = await ReadContentAsync(responseMessage);
+
+                return string.IsNullOrWhiteSpace(content) ? null : content;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
@@ -72,6 +105,17 @@
     public class ServerResponse<T> : ServerResponse
     {
         public T Result { get; private set; }
+
+        /// <summary>
+        /// The exception raised while converting the body to T, or null if the conversion
+        /// succeeded or was never attempted.
+        /// </summary>
+        public Exception ConversionError { get; private set; }
+
+        /// <summary>
+        /// True when the reply was successful and its body was converted to T without error.
+        /// </summary>
+        public bool HasResult => IsSuccessful && ConversionError == null;
 
         public ServerResponse(bool isSuccessful, T result) : base(isSuccessful)
         {
@@ -90,7 +134,7 @@
 
         /// <summary>
         /// Json is left null here; the body goes only into Result. Any conversion error is
-        /// swallowed, leaving Result at default(T) while IsSuccessful stays as passed.
+        /// kept in ConversionError, leaving Result at default(T) while IsSuccessful stays as passed.
         /// </summary>
         public ServerResponse(string json, bool isSuccessful) : base(isSuccessful)
         {
@@ -107,21 +151,22 @@
                     Result = JsonConvert.DeserializeObject<T>(json);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ConversionError = ex;
             }
         }
 
         /// <summary>
         /// Hides the base factory, so ServerResponse&lt;T&gt;.FromHttpResponseMessageAsync returns
         /// the typed response; a 2xx reply is marked successful even if its body does not
-        /// deserialize.
+        /// deserialize, in which case ConversionError is set and HasResult is false.
         /// </summary>
         public new static async Task<ServerResponse<T>> FromHttpResponseMessageAsync(HttpResponseMessage responseMessage)
         {
             if (responseMessage.IsSuccessStatusCode)
             {
-                string json = await responseMessage.Content.ReadAsStringAsync();
+                string json = await ReadContentAsync(responseMessage);
 
                 return new ServerResponse<T>(json, true)
                 {
@@ -130,7 +175,10 @@
             }
             else
             {
-                return new ServerResponse<T>(responseMessage.StatusCode);
+                return new ServerResponse<T>(responseMessage.StatusCode)
+                {
+                    ErrorContent = await ReadErrorContentAsync(responseMessage)
+                };
             }
         }
     }
